Opening the active listings screen asks the service for the same listings twice, so a failure on first display can also be reported twice. Loads can overlap as well: they all work on one shared list, an older answer arriving late can replace a newer one, and the first load to finish hides the loading indicator while another still needs it. The first display should load once, later returns to the screen should still refresh quietly, overlapping loads should never mix or put older listings over newer ones, and the indicator should stay until every load that wanted it is over.

The screen starts loads from four places, and each one builds its own task around LoadData. OnCreate shows the indicator and hides it in a continuation, OnResume starts a bare task, the pull gesture completes the refresh afterwards, and RefreshRequired repeats the OnCreate pattern. Nothing ties these loads together except the _listings field, which is exactly the thing they should not have in common.

The first symptom is plain from the comment in OnResume: the first display loads twice. OnCreate starts a load, then the OnResume that follows starts another. On a good connection that is one wasted service call and one needless rebind. When the service answers with anything other than success, both loads reach HandleIssues, so the member may be told about the same problem twice.

The second symptom is about order. Each successful load posts its adapter to the UI thread, and whichever posts last wins. Suppose a member returns to the screen, which starts a load, and then pulls to refresh. If the pull's answer arrives first and the older one afterwards, the present code binds the older listings last and they stay there. The member has just asked for fresh data and ends up looking at stale data.

The third concerns the list itself. GetActiveListings takes _listings by ref on a worker thread, and the adapter is then built over whatever the field holds. Two workers can therefore be inside that call with the same field, and one adapter can be built over a list the other load delivered. If the call fills an existing list in place, it would even alter the list beneath an adapter already on screen. I don't know which it does, but giving each load its own variable removes both possibilities.

I want one entry point that starts a load, hands it a number and runs a finishing action on the UI thread. A second small method adds the indicator on top. The four places then say only what differs between them: which ones want the indicator, and what has to happen at the end. Numbering happens on the UI thread, so plain integer fields suffice and no lock is needed; the worker only carries its number along as an argument.

The alternative the code suggests is a lock around LoadData, or a flag that refuses a new load while one is running. A lock would protect the field, but a pull gesture would then wait behind a slow earlier call. Refusing is worse: a RefreshRequired raised after the member changed something could be answered by a request sent before that change. Letting loads overlap and deciding at binding time avoids both.

The binding rule needs care. Accepting only the most recently started load looks tempting, but if that load fails, an older success arriving afterwards would be thrown away and the screen could stay empty for no reason. So I compare with the load last shown instead. Say load 2 has been shown and load 1 arrives: 1 is less than 2, so it is dropped. If load 2 failed, the shown number is still 0, load 1 passes and its listings appear. Under the present lines load 1 is bound in both cases.

The indicator needs a count rather than a switch. Take two RefreshRequired events in quick succession: today the first load to finish calls HideLoading while the second is still running. With a count, the two starts bring it to 2, the first finish takes it to 1 and the indicator stays, and the second takes it to 0 and hides it. The count changes only on the UI thread. I can't be sure which thread the adapter raises its event on, so that handler goes through RunOnUiThread, which runs the work at once when it is already there.

For the first display I keep the load in OnCreate and let the next OnResume skip its own. Moving the first load into OnResume would work too, but it would still need a flag to know when the indicator is wanted. OnCreate sets the flag just before starting the load, and the first OnResume clears it. With the flag cleared, coming back from another screen starts a quiet load as it does now. A recreated activity is a new instance and goes through the same sequence.

Failure handling stays where it is. A load that doesn't succeed still goes to HandleIssues and leaves the current adapter alone, even if a newer load has been shown. The finishing action still runs whether the load succeeded, failed or threw, because the continuation doesn't look at the task's outcome. For a successful load, the adapter is posted before the continuation posts its action, so the list is rebound before the refresh completes or the indicator goes away.

Passing a null list on every load is the one assumption worth checking. The first load already does this today, since nothing assigns _listings before it, so the service call must accept it. What remains to confirm is that GetActiveListings doesn't use the previous list for something incremental. AccountActivity opens the screen through an intent on the class type, and that keeps working because the class name and the way it is created don't change.

Tests should use a service stand-in whose answers can be held back. One should open the screen and expect a single call, then resume again and expect a second call without the indicator. Another should release load 2 before load 1 and expect load 2's listings to remain, then repeat with load 2 failing and expect load 1's. A last one should raise RefreshRequired twice and check that the indicator goes away only after both loads are over.

@@ -2,9 +2,9 @@
  * Shows the member's active offer listings in a pull-to-refresh list. Each load runs LoadData on a
  * worker thread, which fetches listings from FsApplication.Logic. On success it builds a fresh
  * adapter and binds it on the UI thread; otherwise it hands the response code to
- * FsApplication.HandleIssues. Loads start from OnCreate with a loading indicator, from OnResume,
- * from a pull gesture and from the adapter's RefreshRequired event, and all of them share the
- * _listings field.
+ * FsApplication.HandleIssues. Loads start from OnCreate with a loading indicator, from every
+ * OnResume but the first, from a pull gesture and from the adapter's RefreshRequired event. Each
+ * load has its own list, and its result never replaces that of a load started after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,11 @@
     [Activity(Label = "My Active Listings", ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenLayout, ScreenOrientation = ScreenOrientation.Portrait, Theme = "@android:style/Theme.NoTitleBar")]
     public class MyActiveListingsActivity : CyraniaListActivity
     {
-        /// <summary>
-        /// Passed by ref to GetActiveListings, which may replace it; each new adapter is built over
-        /// whatever it holds at that moment.
-        /// </summary>
-        private List<OfferListingInfo> _listings;
+        // Loads are numbered from 1 in the order they start. Use these on the UI thread only.
+        private int _lastStartedLoad;
+        private int _shownLoad;
+        private int _indicatorLoads;
+        private bool _skipNextResumeLoad;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -38,13 +38,8 @@
             SetContentView(Resource.Layout.activity_list);
 
             EnableDeepMenu();
-            ShowLoading("Loading...");
-            // The continuation does not check the task result, so the indicator is hidden whether
-            // the load succeeded or failed.
-            Task.Factory.StartNew(LoadData).ContinueWith(res =>
-                {
-                    HideLoading();
-                });
+            _skipNextResumeLoad = true;
+            StartLoadWithIndicator();
 
             var myListView = FindViewById<PullToRefresharp.Android.Widget.ListView>(Android.Resource.Id.List);
             // With EmptyView set, the list shows the Empty view instead while the adapter has no
@@ -53,50 +48,70 @@
 
             myListView.RefreshActivated += (o, e) =>
                 {
-                    Task.Factory.StartNew(LoadData).ContinueWith(res =>
-                        {
-                            // OnRefreshCompleted touches the view, so it is posted to the UI
-                            // thread; it runs after LoadData finishes, even when the load failed.
-                            RunOnUiThread(myListView.OnRefreshCompleted);
-                        });
+                    StartLoad(myListView.OnRefreshCompleted);
                 };
         }
 
         protected override void OnResume()
         {
-            // This runs on a worker, as LoadData calls the service. It is in addition to the
-            // background load started in OnCreate, so the first display loads twice.
-            Task.Factory.StartNew(LoadData);
+            // The load started in OnCreate already serves the first display.
+            if (_skipNextResumeLoad)
+                _skipNextResumeLoad = false;
+            else
+                StartLoad(() => { });
 
             base.OnResume();
 
             GAManager.SendPageView("Active Listings View");
         }
 
-        private void LoadData()
+        // Call on the UI thread. finished is posted there once the load is over, even if it failed.
+        private void StartLoad(Action finished)
         {
-            var response = FsApplication.Logic.GetActiveListings(ref _listings);
+            var load = ++_lastStartedLoad;
+            Task.Factory.StartNew(() => LoadData(load)).ContinueWith(res => RunOnUiThread(finished));
+        }
+
+        private void StartLoadWithIndicator()
+        {
+            _indicatorLoads++;
+            ShowLoading("Loading...");
+            StartLoad(() =>
+                {
+                    if (--_indicatorLoads == 0)
+                        HideLoading();
+                });
+        }
+
+        private void LoadData(int load)
+        {
+            List<OfferListingInfo> listings = null;
+            var response = FsApplication.Logic.GetActiveListings(ref listings);
             // Only a success rebinds the list; any other code leaves the current adapter in place
             // and is reported through HandleIssues.
             if (response == ReturnLookups.Success)
             {
-				LoadUi();
+				LoadUi(load, listings);
             }
 			else
 				FsApplication.HandleIssues(this, this, response);
 		}
 
-		void LoadUi()
+		void LoadUi(int load, List<OfferListingInfo> listings)
 		{
 			// A new adapter is made on each load, and its RefreshRequired is wired back here so
 			// the adapter can ask this activity for a reload.
-			var adapter = new MyOfferListingInfoAdapter(this, _listings);
+			var adapter = new MyOfferListingInfoAdapter(this, listings);
 			adapter.RefreshRequired += RefreshRequired;
 
 			// The adapter is built on the worker thread, but assigning ListAdapter must happen on
 			// the UI thread.
 			RunOnUiThread(() =>
 				{
+					// A load started later has already shown its listings.
+					if (load < _shownLoad)
+						return;
+					_shownLoad = load;
 					ListAdapter = adapter;
 					adapter.NotifyDataSetChanged();
 				});
@@ -104,14 +119,8 @@
 
         private void RefreshRequired(object sender, EventArgs eventArgs)
         {
-            // Same path as the first load in OnCreate: indicator on, LoadData on a worker,
-            // indicator off when it completes.
-            ShowLoading("Loading...");
-            Task.Factory.StartNew(LoadData).ContinueWith(
-                res =>
-                    {
-                        HideLoading();
-                    });
+            // Same path as the first load in OnCreate; the event may come from any thread.
+            RunOnUiThread(StartLoadWithIndicator);
         }
     }
 }
